The collector tests leave much of each plug-in's behaviour unchecked when its input is bad. Only the PHAT task meets a missing database, and only the crashlog and CSME tasks meet an unreadable one. The CSME failure case has no measurement database either, so it cannot say which file caused the error. "Writes nothing" is judged by one file prefix, and most of the second CSME row is never compared. We want every plug-in held to both failures, an unreadable measurement database covered, whole rows compared, and good runs shown to log no failure.

The failure test is one Fact that runs three plug-ins in a row against a shared folder and a shared log. It gives the PHAT task a path that does not exist, then writes a text file that is not SQLite and gives that to the crashlog task and the CSME task. That makes three pairings out of six. Nothing says what PHAT does with an unreadable file, or what crashlog and CSME do with a missing one.

The single Fact also hides information. xUnit stops at the first failed assertion, so a regression in PHAT keeps the crashlog and CSME checks from running at all. Since each test gets its own instance, folder and StringWriter, splitting the pairings into separate cases gives every one a clean log and folder for free, and a failing case names the plug-in it belongs to.

The CSME part has a subtler weakness. The success test shows that this task needs two databases: the IDC database with the input names and CSME.atldb in the collector folder with the measurements. The failure test never creates CSME.atldb, so the task has two faults in front of it at once. The logged message would be there even if the task coped silently with a garbage IDC database and then failed on the absent measurement file. The assertion passes without proving what its name claims.

The cure is to make the IDC database the only fault. I lift the CSME seed SQL out of the success test into constants, CsmeInputs and CsmeMeasurements, so that the failure cases can lay down the same healthy CSME.atldb that the success test uses. The other two plug-ins probably never open that file, so seeding it for every case is simpler than branching on the plug-in, and it resembles a real collector folder more closely.

With that in place the mirror case becomes expressible: a good IDC database beside an unreadable CSME.atldb. I add it as its own Fact, because only the CSME task has a second database. The expected text is the bracketed tag and error code already asserted for this task today. I am assuming that both databases are opened under the same error handling, which is probably so, and it is the first thing to check if that case fails.

To run plug-ins from a Theory I need a way to name one in InlineData, which accepts only constants and not a task instance. Every call to Run already passes both a new task and the file prefix that belongs to it, so the prefix identifies the plug-in on its own. I name the three prefixes as constants and let a small CreateTask switch build the matching task. Run then takes just the database and the prefix, and a call can no longer pair a task with the wrong prefix.

MemberData holding factories would be the alternative. It would keep Run's signature, but delegates make poor test names and cannot be serialised for discovery, so the cases tend to collapse into one entry in a runner. Plain strings and a bool show up readably. The switch throws ArgumentOutOfRangeException for an unknown prefix, so a mistyped case fails loudly and does not look like a run that wrote no file.

Next is what "writes nothing" means. Run returns null when no file matches the prefix it was given, and the failure test asserts on that null. Suppose a failing PHAT task leaves behind a file called V8_2_PHAT_x.txt. Under the present lines the search for V8_1_PHAT* finds nothing, Run returns null, and the check passes although a file was written.

I put the failure expectations into AssertFails, which keeps the null check and the log check and then asserts that no file in the folder matches V8_*. All three prefixes start with V8_, while the databases the tests create do not, so the wider pattern catches a result file under another version or plug-in name without tripping over the seeds. For the same stray V8_2_PHAT_x.txt the new assertion receives one file and fails. I considered comparing the complete folder listing before and after, but that would also judge any side files the SQLite library may create, which is not what this test is about.

The success tests have gaps of their own. The CSME test compares its first row in full, all fourteen fields, but takes only fields 1, 2 and 9 from the second. If the pivot leaked a value into field 5 of the 11:00 row, say a 7 where a 0 belongs, the present comparison would still see the time, 43 and an empty string, and pass.

The full second row follows from rules the test already states: counters with no value read 0 and strings with no value are empty. Only the first counter has a measurement at 11:00, so the row is the GUID, 2026-12-01 11:00:00.000, 43, six zeros and five empty strings. That covers the three fields checked today and adds the other eleven, so a 7 in field 5 now fails the comparison.

The success tests also never look at the log. A task that writes its file and then throws, for instance while closing something, would log its error and still pass on rows alone. I assert in all three that the log does not contain "Exception while running", the wording shared by every failure message checked here. I don't demand an empty log, because a plug-in may reasonably log progress and I have no wish to forbid that.

For the messages, I keep the strictness each plug-in has now. The PHAT missing-file case retains the ERROR tag and System.IO.FileNotFoundException, and the CSME cases retain [V8PLIST] ProgramError. For the pairings that are new to PHAT and crashlog I ask only for the plug-in's own "Exception while running" text. The exception type behind an unreadable file comes from the SQLite library, and pinning it would tie the test to that library's wording.

The failure Theory keeps its present name, since it still says exactly what the cases show, and it grows to six cases with the unreadable CSME.atldb beside it. The seeded rows for PHAT and crashlog stay as they are, as do their row comparisons. Everything here is confined to tests, so no plug-in behaves differently; if one of the new pairings turns out not to be handled, that is a finding about the plug-in and not a reason to soften the case.

@@ -18,11 +18,22 @@
     public class AnalyzerTaskTests
     {
         private const string Guid = "11111111-2222-3333-4444-555555555555";
+        // Each plug-in starts its result file name with its own prefix, so the prefix also tells
+        // Run which plug-in to create.
+        private const string CsmePrefix = "V8_2_CSMEAnalyzerTask_";
+        private const string PhatPrefix = "V8_1_PHAT";
+        private const string CrashlogPrefix = "V8_1_CRASHLOG";
         private const string Tables = @"
             create table INPUT_LIBRARIES(ID_INPUT_LIBRARY int, SESSION_ID int, NAME text);
             create table INPUTS(ID_INPUT int, SESSION_ID int, INPUT_DESCRIPTION text, ID_INPUT_LIBRARY int);
             create table COUNTERS_ULL_TIME_DATA(ID_INPUT int, SESSION_ID int, MEASUREMENT_TIME text, VALUE int);
             create table COUNTERS_STRING_TIME_DATA(ID_INPUT int, SESSION_ID int, MEASUREMENT_TIME text, VALUE text, PRIVATE_DATA text);";
+        private const string CsmeInputs = "insert into INPUTS values (1,1,'FW:VPRO:ME:FWSTS1::',0),(2,1,'FW:VPRO:ME:VERSION::',0);";
+        // The measurements go into CSME.atldb in the collector folder, which keeps no INPUTS
+        // table. The input names are only in the IDC database.
+        private const string CsmeMeasurements = @"drop table INPUTS;
+            insert into COUNTERS_ULL_TIME_DATA values (1,1,'2026-12-01 10:00:00',42),(1,1,'2026-12-01 11:00:00',43);
+            insert into COUNTERS_STRING_TIME_DATA values (2,1,'2026-12-01 10:00:00','16.1.25',null);";
 
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own folder, and the
@@ -53,8 +64,20 @@
             return path;
         }
 
-        private string[][] Run(AnalyzerTaskBase task, string idcDatabase, string filePrefix)
+        private static AnalyzerTaskBase CreateTask(string filePrefix)
         {
+            switch (filePrefix)
+            {
+                case CsmePrefix: return new CSMEAnalyzerTask.CSMEAnalyzerTask(new List<string>());
+                case PhatPrefix: return new PhatAnalyzerTask(new List<string>());
+                case CrashlogPrefix: return new CrashlogAnalyzerTask(new List<string>());
+                default: throw new ArgumentOutOfRangeException(nameof(filePrefix));
+            }
+        }
+
+        private string[][] Run(string idcDatabase, string filePrefix)
+        {
+            AnalyzerTaskBase task = CreateTask(filePrefix);
             var logger = new SvcLogger(_log);
             task.Logger = logger;
             task.Execute(new AnalyzerTaskExecutionOptions { CollectorDataLocation = _folder, IdcDatabaseFilename = idcDatabase, Logger = logger, SystemGuid = Guid });
@@ -64,17 +87,21 @@
             return files.Length == 0 ? null : File.ReadAllLines(files.Single()).Select(l => l.Split('\u0001')).ToArray();
         }
 
+        private void AssertFails(string idcDatabase, string filePrefix, string message)
+        {
+            Assert.Null(Run(idcDatabase, filePrefix));
+            Assert.Contains(message, _log.ToString());
+            // Run looks for one prefix only. A result file under any other must not be left either.
+            Assert.Empty(Directory.GetFiles(_folder, "V8_*"));
+        }
+
         [Fact]
         public void CsmeWritesOnePivotedRowPerMeasurementTime()
         {
-            string idc = Database("idc.db", "insert into INPUTS values (1,1,'FW:VPRO:ME:FWSTS1::',0),(2,1,'FW:VPRO:ME:VERSION::',0);");
-            // The measurements go into CSME.atldb in the collector folder, which keeps no INPUTS
-            // table. The input names are only in the IDC database.
-            Database("CSME.atldb", @"drop table INPUTS;
-                insert into COUNTERS_ULL_TIME_DATA values (1,1,'2026-12-01 10:00:00',42),(1,1,'2026-12-01 11:00:00',43);
-                insert into COUNTERS_STRING_TIME_DATA values (2,1,'2026-12-01 10:00:00','16.1.25',null);");
+            string idc = Database("idc.db", CsmeInputs);
+            Database("CSME.atldb", CsmeMeasurements);
 
-            string[][] rows = Run(new CSMEAnalyzerTask.CSMEAnalyzerTask(new List<string>()), idc, "V8_2_CSMEAnalyzerTask_");
+            string[][] rows = Run(idc, CsmePrefix);
 
             // Two measurement times give two rows. Counters with no value read 0, and strings with
             // no value are empty. The .000 comes from strftime's %f, which writes the seconds with
@@ -82,7 +109,8 @@
             // row and is empty in the second.
             Assert.Equal(2, rows.Length);
             Assert.Equal(new[] { Guid, "2026-12-01 10:00:00.000", "42", "0", "0", "0", "0", "0", "0", "16.1.25", "", "", "", "" }, rows[0]);
-            Assert.Equal(new[] { "2026-12-01 11:00:00.000", "43", "" }, new[] { rows[1][1], rows[1][2], rows[1][9] });
+            Assert.Equal(new[] { Guid, "2026-12-01 11:00:00.000", "43", "0", "0", "0", "0", "0", "0", "", "", "", "", "" }, rows[1]);
+            Assert.DoesNotContain("Exception while running", _log.ToString());
         }
 
         [Fact]
@@ -93,7 +121,8 @@
                 insert into COUNTERS_ULL_TIME_DATA values (3,1,'2026-12-01 10:00:00',1700000000);
                 insert into COUNTERS_STRING_TIME_DATA values (4,1,'2026-12-01 10:00:00','abc',null),(4,2,'2026-12-02 10:00:00','def',null);");
 
-            string[][] rows = Run(new PhatAnalyzerTask(new List<string>()), idc, "V8_1_PHAT");
+            string[][] rows = Run(idc, PhatPrefix);
+            Assert.DoesNotContain("Exception while running", _log.ToString());
 
             // Session 2 has a hash but no collection timestamp, so only session 1 yields a row.
             Assert.Equal(new[] { new[] { Guid, "1700000000", "0", "abc", "" } }, rows);
@@ -110,7 +139,8 @@
                 insert into COUNTERS_STRING_TIME_DATA values (5,1,'2026-12-01 11:00:00','Driver oem12.inf'||char(13)||char(10)||'failed'||char(10)||'done','0x5'),
                     (6,1,'2026-12-01 11:00:00','ignored','0x0');");
 
-            string[][] rows = Run(new CrashlogAnalyzerTask(new List<string>()), idc, "V8_1_CRASHLOG");
+            string[][] rows = Run(idc, CrashlogPrefix);
+            Assert.DoesNotContain("Exception while running", _log.ToString());
 
             Assert.Single(rows);
             // In the expected row, PRIVATE_DATA 0x5 is the third field. The console text has its
@@ -119,26 +149,38 @@
             Assert.Equal(new[] { Guid, "2026-12-01 11:00:00.000", "0x5", "Driver failed|done", CommonHelper.GetHash("Driver failed|done") }, rows[0]);
         }
 
+        // PHAT logs through SvcLogger.Log, so its line reads "ERROR" and then the message. The CSME
+        // task logs through LogAtlMessage, which puts the tag in brackets and the error code before
+        // the message.
+        [Theory]
+        [InlineData(PhatPrefix, false, "ERROR Exception while running PHAT analyzer task: System.IO.FileNotFoundException")]
+        [InlineData(PhatPrefix, true, "Exception while running PHAT analyzer task")]
+        [InlineData(CrashlogPrefix, false, "Exception while running crashlog analyzer task")]
+        [InlineData(CrashlogPrefix, true, "Exception while running crashlog analyzer task")]
+        [InlineData(CsmePrefix, false, "[V8PLIST] ProgramError: Exception while running CSME analyzer task")]
+        [InlineData(CsmePrefix, true, "[V8PLIST] ProgramError: Exception while running CSME analyzer task")]
+        public void AMissingOrUnreadableDatabaseIsLoggedAndWritesNothing(string filePrefix, bool exists, string message)
+        {
+            // The CSME measurements are in place, so the IDC database is the only fault.
+            Database("CSME.atldb", CsmeMeasurements);
+            string idc = Path.Combine(_folder, exists ? "garbage.db" : "missing.db");
+            if (exists)
+            {
+                // This file is not SQLite, so it fails only once SQLite reads it.
+                File.WriteAllText(idc, "not a database");
+            }
+
+            AssertFails(idc, filePrefix, message);
+        }
+
         [Fact]
-        public void AMissingOrUnreadableDatabaseIsLoggedAndWritesNothing()
+        public void UnreadableCsmeMeasurementsAreLoggedAndWriteNothing()
         {
-            // A missing file fails in InitDBConnection with FileNotFoundException. The task logs
-            // it through SvcLogger.Log, so the line reads "ERROR" and then the message, and no
-            // file is written.
-            Assert.Null(Run(new PhatAnalyzerTask(new List<string>()), Path.Combine(_folder, "missing.db"), "V8_1_PHAT"));
-            Assert.Contains("ERROR Exception while running PHAT analyzer task: System.IO.FileNotFoundException", _log.ToString());
+            // Here the IDC database is sound and the measurement database is the only fault.
+            string idc = Database("idc.db", CsmeInputs);
+            File.WriteAllText(Path.Combine(_folder, "CSME.atldb"), "not a database");
 
-            string garbage = Path.Combine(_folder, "garbage.db");
-            // This file exists but is not SQLite, so it fails only once SQLite reads it. The task
-            // still logs the error and writes nothing.
-            File.WriteAllText(garbage, "not a database");
-            Assert.Null(Run(new CrashlogAnalyzerTask(new List<string>()), garbage, "V8_1_CRASHLOG"));
-            Assert.Contains("Exception while running crashlog analyzer task", _log.ToString());
-
-            Assert.Null(Run(new CSMEAnalyzerTask.CSMEAnalyzerTask(new List<string>()), garbage, "V8_2_CSMEAnalyzerTask_"));
-            // The CSME task logs through LogAtlMessage, which puts the tag in brackets and the
-            // error code before the message.
-            Assert.Contains("[V8PLIST] ProgramError: Exception while running CSME analyzer task", _log.ToString());
+            AssertFails(idc, CsmePrefix, "[V8PLIST] ProgramError: Exception while running CSME analyzer task");
         }
     }
 }
